Selecting free time in the calendar switches itself off when it should not. If a subscriber is attached before the grid is built or rebuilt, one click on a free part is handled twice: the highlight vanishes at once and PartDayClick is raised twice. Further subscribers, and even unsubscribing, add more repeats. Also, clicking a free part in a different free stretch of the same day only clears the old selection. Each click should count once, and only a click inside the highlighted stretch should switch it off. With no subscribers left, clicks should do nothing.

The free-time selection is a toggle: clicking a free part highlights the stretch of free parts around it, and clicking again removes the highlight. The state behind that toggle is _selectedParts. It is only trustworthy if two things hold: one physical click reaches the selection code once, and the test for "already selected" asks about the part that was clicked. Neither holds today, and the symptom is the same in both cases, namely a highlight that disappears when the user expects one.

The first cause is the wiring. InitCalendar attaches DayOnPartDayClick to each new day control inside the loop when _partDayClick is not null, and after the loop it goes over all the day controls and attaches it again under the same condition. With a subscriber already present, every freshly built control therefore carries the handler twice. Subscribing first is a perfectly ordinary order, and so is subscribing once and later rebuilding the grid for another period.

The accessors on the public event make it worse. The add accessor avoids registering the same subscriber twice, but it attaches DayOnPartDayClick to every day control on every call, even when nothing new was registered. The remove accessor uses += on the day controls as well, so unsubscribing adds another handler where one would expect it to take one away. The number of times a click is processed depends on the history of subscriptions.

Take a calendar with one subscriber attached before InitCalendar, and a click on a free Part2. The first pass finds no part of that day in _selectedParts, highlights the stretch and records it. The second pass finds Part2 in the list, takes the else branch and clears it, and by then the old highlight has been cleared from every day. The user sees nothing selected, and the subscriber hears about one click twice. With three registrations the highlight would survive, which makes the behaviour look random.

The second cause is the toggle condition itself. It checks whether any of the four parts of the clicked day is in _selectedParts, not whether the clicked part is. A single day can hold two separate free stretches. Suppose Part1 is free, Part2 is taken, and Part3 and Part4 are free. Clicking Part1 records it, together with whatever precedes it. Clicking Part3 then finds Part1 in the list and merely clears everything, so the user has to click Part3 a second time to get the stretch they asked for.

For the wiring I want a single place that attaches the handler, and the natural one is where InitCalendar creates the control. Each control gets DayOnPartDayClick exactly once, regardless of whether anybody has subscribed yet. The second pass after the loop goes away, and the accessors only maintain _partDayClick. The add accessor keeps its check against registering the same handler twice.

An alternative is to keep the conditional attachment and balance it with matching detachments in the remove accessor. That means tracking when the subscriber list goes from empty to non-empty and back, and keeping it in step with rebuilding the grid. That is the kind of bookkeeping that has already gone wrong here, so I prefer a rule with no history in it.

Attaching unconditionally would by itself change one thing: a calendar nobody has subscribed to would start highlighting parts. Today its day controls carry no handler, so clicks there have no effect through this class. I keep that by having DayOnPartDayClick return straight away when _partDayClick is null. After the last subscriber leaves, clicks are ignored too, whereas at present the controls stay attached. That difference is deliberate, and any highlight present at that moment simply stays until a later click is handled.

For the toggle I ask whether _selectedParts contains the clicked part, remember the answer, clear the list, and stop there if the click was inside the selected stretch. Otherwise a new stretch is built. Clicking another part of the same stretch, on the same day or on a neighbouring day it covers, still switches it off, because all of those parts are recorded.

Changing only the condition would be enough for that symptom, but the code under it is a switch with four hand-unrolled versions of one idea: extend left while parts are free, extend right while parts are free, and continue into adjacent days when an end of the day is reached. The nesting makes it hard to see that the four cases agree. I replace it with the day's parts in an array and two small loops that find the first and last index of the stretch. Colouring and recording then happen in one loop over that range.

With the example day, clicking Part3 gives partIndex 3, so the zero-based position is 2. The leftward loop sees that Part2 has a context and leaves first at 2. The rightward loop sees a free Part4 and moves last to 3. Part3 and Part4 are highlighted, and since last is the end of the day the search continues into later days. Clicking Part1 gives first and last both 0, so only the backward continuation runs. Those are the parts the old cases 3 and 1 pick when they start from an empty selection.

The boundary rules carry over exactly. A click on Part1 always continues into the previous day and a click on Part4 always continues into the next, because first is then 0 or last is then 3 by construction. A wholly free day continues both ways from any of its parts. The order in which parts enter _selectedParts differs slightly from the old cases, but the toggle only asks about membership. I keep UpdateColorsFromEndToStart and UpdateColorsFromStartToEnd as the way into neighbouring days, so how those days are coloured is not touched.

Two assumptions deserve a check. Contains relies on how PartDayInfo defines equality. The present condition relies on it in the same way, but if two distinct free parts could compare equal, the toggle would still confuse them. I also take it that day controls only come from InitCalendar; one placed in the designer would probably lose its wiring, since the add accessor no longer attaches anything.

Tests should pin the counts first: subscribe before InitCalendar, call InitCalendar twice, add a second subscriber, then click once and expect each subscriber to be called once and the stretch to remain selected. After removing all subscribers a click should change nothing, and subscribing again should restore single handling. For the toggle, the split day above is the key case: Part1 and then Part3 must end with Part3 and Part4 selected, and a further click on Part4 must leave nothing selected. A run over all sixteen free and taken combinations of one day would confirm that the loops pick the same parts as the four cases did.

@@ -33,9 +33,10 @@
         private bool _useFirstDayColorize = true;
 
         /// <summary>
-        /// Free parts gathered by the last free-time selection; a later click on a free part of a
-        /// day that has any part in this list clears it, leaving nothing selected, so a second
-        /// click toggles the selection off.
+        /// Free parts gathered by the last free-time selection; a later click on a part in this
+        /// list clears it, leaving nothing selected, so a second click inside the run toggles the
+        /// selection off. A click on a free part outside the list starts a new run, even when both
+        /// runs touch the same day.
         /// </summary>
         private  readonly List<PartDayInfo> _selectedParts = new List<PartDayInfo>();
 
@@ -107,10 +108,9 @@
                 // later by matching dates.
                 ctrl.DayInfo = new DayInfo(t, "");
                 ctrl.Location = new System.Drawing.Point(x, y);
-                // Only wired when a PartDayClick subscriber already exists; controls created
-                // earlier are wired by the add accessor.
-                if(_partDayClick!=null)
-                    ctrl.PartDayClick += DayOnPartDayClick;
+                // The only place a day control is wired, so each click is handled once;
+                // DayOnPartDayClick ignores clicks while PartDayClick has no subscribers.
+                ctrl.PartDayClick += DayOnPartDayClick;
                 Controls.Add(ctrl);
                 x = x + ctrl.Width + CalndarSettings.DayOffcet;
                 // The wrap test runs after advancing x. With 48-pixel days, Width 659 and an
@@ -123,13 +123,6 @@
                 }
             }
 
-            if (_partDayClick != null)
-            {
-                foreach (var dayControl in Controls.OfType<ctrlCalendarDay>())
-                {
-                    dayControl.PartDayClick += DayOnPartDayClick;
-                }
-            }
             ResumeLayout();
         }
 
@@ -170,22 +163,14 @@
         {
             add
             {
-                // A handler already in the invocation list is not added again; each existing day
-                // control is then subscribed to DayOnPartDayClick.
+                // A handler already in the invocation list is not added again; the day controls
+                // are wired by InitCalendar and need nothing here.
                 if(_partDayClick==null||!_partDayClick.GetInvocationList().Contains(value))
                     _partDayClick += value;
-                foreach (var calendarDay in Controls.OfType<ctrlCalendarDay>())
-                {
-                    calendarDay.PartDayClick += DayOnPartDayClick;
-                }
             }
             remove
             {
                 _partDayClick -= value;
-                foreach (var calendarDay in Controls.OfType<ctrlCalendarDay>())
-                {
-                    calendarDay.PartDayClick += DayOnPartDayClick;
-                }
             }
         }
 
@@ -223,10 +208,14 @@
 
         /// <summary>
         /// Receives a part click from any day control and forwards it to PartDayClick subscribers
-        /// after updating the selection; a null part only unselects the previous context.
+        /// after updating the selection; a null part only unselects the previous context. Without
+        /// subscribers the click is ignored and the selection stays as it is.
         /// </summary>
         private void DayOnPartDayClick(PartDayInfo partDayInfo)
         {
+            if (_partDayClick == null)
+                return;
+
             if (selectedContext != null)
             {
                 foreach (var ctrl in DayControls)
@@ -251,7 +240,8 @@
         /// <summary>
         /// Clears every day's part selection, then for a free part, one with no context, colours
         /// the contiguous run of free parts around it. Parts are treated as ordered Part1 to Part4
-        /// within a day, and the run may continue into earlier and later days.
+        /// within a day, and the run may continue into earlier and later days. A click on a part of
+        /// the run that is already selected leaves nothing coloured.
         /// </summary>
         private void SelectFreeTime(PartDayInfo partDayInfo)
         {
@@ -304,112 +294,47 @@
             var dayControl = DayControls[dayIndex];
 
 
-            // Whether the clicked day already has a selected part decides between a new selection
-            // and toggling off.
-            if (!(_selectedParts.Contains(dayControl.DayInfo.Part1) || _selectedParts.Contains(dayControl.DayInfo.Part2) ||
-                  _selectedParts.Contains(dayControl.DayInfo.Part3) || _selectedParts.Contains(dayControl.DayInfo.Part4)))
-            {
-                _selectedParts.Clear();
-                // Example: clicking free Part2 while Part1 is taken and Part3 and Part4 are free
-                // colours Part2, Part3 and Part4 and walks on into later days; the taken Part1
-                // blocks the backward walk.
-                switch (partIndex)
-                {
-                    case 1:
-                        dayControl.ColorizePart1();
-                        _selectedParts.Add(dayControl.DayInfo.Part1);
-                        // Part1 begins the day, so the run always reaches back into the previous
-                        // day.
-                        UpdateColorsFromEndToStart(dayIndex);
-                        if (dayControl.DayInfo.Part2.Contex == null)
-                        {
-                            dayControl.ColorizePart2();
-                            _selectedParts.Add(dayControl.DayInfo.Part2);
-                            if (dayControl.DayInfo.Part3.Contex == null)
-                            {
-                                dayControl.ColorizePart3();
-                                _selectedParts.Add(dayControl.DayInfo.Part3);
-                                if (dayControl.DayInfo.Part4.Contex == null)
-                                {
-                                    dayControl.ColorizePart4();
-                                    _selectedParts.Add(dayControl.DayInfo.Part4);
-                                    UpdateColorsFromStartToEnd(dayIndex);
-                                }
-                            }
-                        }
-                        break;
-                    case 2:
-                        dayControl.ColorizePart2();
-                        _selectedParts.Add(dayControl.DayInfo.Part2);
-                        if (dayControl.DayInfo.Part1.Contex == null)
-                        {
-                            dayControl.ColorizePart1();
-                            _selectedParts.Add(dayControl.DayInfo.Part1);
-                            UpdateColorsFromEndToStart(dayIndex);
-                        }
-                        if (dayControl.DayInfo.Part3.Contex == null)
-                        {
-                            dayControl.ColorizePart3();
-                            _selectedParts.Add(dayControl.DayInfo.Part3);
-                            if (dayControl.DayInfo.Part4.Contex == null)
-                            {
-                                dayControl.ColorizePart4();
-                                _selectedParts.Add(dayControl.DayInfo.Part4);
-                                UpdateColorsFromStartToEnd(dayIndex);
-                            }
-                        }
-                        break;
-                    case 3:
-                        dayControl.ColorizePart3();
-                        _selectedParts.Add(dayControl.DayInfo.Part3);
-                        if (dayControl.DayInfo.Part4.Contex == null)
-                        {
-                            dayControl.ColorizePart4();
-                            _selectedParts.Add(dayControl.DayInfo.Part4);
-                            UpdateColorsFromStartToEnd(dayIndex);
-                        }
-                        if (dayControl.DayInfo.Part2.Contex == null)
-                        {
-                            dayControl.ColorizePart2();
-                            _selectedParts.Add(dayControl.DayInfo.Part2);
-                            if (dayControl.DayInfo.Part1.Contex == null)
-                            {
-                                dayControl.ColorizePart1();
-                                _selectedParts.Add(dayControl.DayInfo.Part1);
-                                UpdateColorsFromEndToStart(dayIndex);
-                            }
-                        }
-                        break;
-                    case 4:
-                        dayControl.ColorizePart4();
-                        _selectedParts.Add(dayControl.DayInfo.Part4);
-                        // Part4 ends the day, so the run always reaches forward into the next day.
-                        UpdateColorsFromStartToEnd(dayIndex);
-                        if (dayControl.DayInfo.Part3.Contex == null)
-                        {
-                            dayControl.ColorizePart3();
-                            _selectedParts.Add(dayControl.DayInfo.Part3);
-                            if (dayControl.DayInfo.Part2.Contex == null)
-                            {
-                                dayControl.ColorizePart2();
-                                _selectedParts.Add(dayControl.DayInfo.Part2);
-                                if (dayControl.DayInfo.Part1.Contex == null)
-                                {
-                                    dayControl.ColorizePart1();
-                                    _selectedParts.Add(dayControl.DayInfo.Part1);
-                                    UpdateColorsFromEndToStart(dayIndex);
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // The clicked day was part of the previous selection, so it is dropped and stays
-                // unselected.
-                _selectedParts.Clear();
-            }
+            // Part N of the day stands at index N - 1 in both arrays.
+            var parts = new PartDayInfo[]
+            {
+                dayControl.DayInfo.Part1, dayControl.DayInfo.Part2,
+                dayControl.DayInfo.Part3, dayControl.DayInfo.Part4
+            };
+            var colorizeParts = new Action[]
+            {
+                () => dayControl.ColorizePart1(), () => dayControl.ColorizePart2(),
+                () => dayControl.ColorizePart3(), () => dayControl.ColorizePart4()
+            };
+            var clicked = partIndex - 1;
+
+            // Only a click inside the selected run toggles it off; another free part of the same
+            // day may belong to a different run.
+            var toggleOff = _selectedParts.Contains(parts[clicked]);
+            _selectedParts.Clear();
+            if (toggleOff)
+                return;
+
+            // Example: clicking free Part2 while Part1 is taken and Part3 and Part4 are free
+            // colours Part2, Part3 and Part4 and walks on into later days; the taken Part1
+            // blocks the backward walk.
+            var first = clicked;
+            while (first > 0 && parts[first - 1].Contex == null)
+                first--;
+            var last = clicked;
+            while (last < parts.Length - 1 && parts[last + 1].Contex == null)
+                last++;
+
+            for (int i = first; i <= last; i++)
+            {
+                colorizeParts[i]();
+                _selectedParts.Add(parts[i]);
+            }
+
+            // A run that touches an edge of the day goes on into the neighbouring day.
+            if (first == 0)
+                UpdateColorsFromEndToStart(dayIndex);
+            if (last == parts.Length - 1)
+                UpdateColorsFromStartToEnd(dayIndex);
 
         }
 
